Two job tests claim more than they check. The 1D creation test says ids and names line up with the curves and points, but it checks the point's id, name and tolerance nowhere, and it never checks how many measurements were stored. The delete test never shows that deleting one set leaves the others alone. Both should pin these outcomes down.

In Create1DStoresMeasurementsInMetresAndMicrometres the inputs hold one curve and one point, with ids " L1 " and "P1" and names "Walls " and "Pts". The asserts read index 0 as the line and index 1 as the point. For the line they check the end point, the 5,000,000 micrometre length, the 500 tolerance, "L1" and "Walls". For the point they check only the coordinate (0.1, 0.3, -0.2). So the test would still pass if the point got the curve's id and name, or no id at all, or no tolerance. It would also pass if a third measurement were stored after the first two, since nothing checks the array length. The comment says curves come first and index 1 is the point, but nothing checks that the lists line up by index.

I want the test to state the whole stored result for this input. There must be exactly two measurements, and the point must carry "P1", "Pts" and a tolerance of 500 (0.5 times 1000, the same conversion the line gets). With the present asserts, storing the point with unique_id "L1" passes. With the new ones it fails on "P1". A stored list of three measurements passes now and fails on the length check afterwards. I keep the check on the point's tolerance next to its id and name rather than next to the line's, so the line block stays as it is. I read the property names the line uses, probably the same ones the point gets, since both go through the same measurement schema.

In DeleteMeasurementSetRemovesTheSetAndAnUnknownSetGivesTheServersError only "Site"/"id-1" is seeded, and the test checks that server.Set("id-1") becomes null. A delete that wiped every stored set, or dropped the wrong one along with it, would look the same because there is nothing else to lose. I seed a second set, "Other" with "id-2", before the first delete. Then I check it is still there after the successful delete and again after the delete that gets "Set Does Not Exist". A delete that also clears stored data on a miss would then fail.

I considered putting a second Pick or a FetchAllJobs check in the delete test to prove the menu no longer lists "Site". That would depend on Host behaviour this test does not otherwise use. Reading the store through server.Set matches how the update tests here read results back. The extra seed does not disturb the later UpdateViewType step, which puts a set with id "id-1" straight on input 1 and still expects the server's error text.

Both additions only add asserts and one extra seed. No existing check is loosened and no input changes, so the expected messages and converted values in the current asserts stay exactly as they are. The constructor's Reset still clears the server before each test, so the extra "id-2" set cannot leak into other tests.

@@ -72,6 +72,15 @@
       Assert.Equal("Walls", line.GetProperty("name").GetString());
       // Rounding to nine places absorbs floating error from dividing by 1000.
       Assert.Equal(new[] { 0.1, 0.3, -0.2 }, point.GetProperty("theo_coordinate").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 9)));
+
+      // One curve and one point were given, so exactly two measurements are stored, with nothing
+      // duplicated or dropped.
+      Assert.Equal(2, set.GetProperty("measurements").GetArrayLength());
+      // The point takes the second entries of the ids and names, after the curve's, and gets the
+      // same tolerance, also stored as 500.
+      Assert.Equal("P1", point.GetProperty("unique_id").GetString());
+      Assert.Equal("Pts", point.GetProperty("name").GetString());
+      Assert.Equal(500, point.GetProperty("tolerance").GetDouble(), 6);
     }
 
     [Fact]
@@ -116,13 +125,18 @@
     public void DeleteMeasurementSetRemovesTheSetAndAnUnknownSetGivesTheServersError()
     {
       server.Seed("Site", "id-1");
+      // A second set must survive, so the delete removes only the set it names.
+      server.Seed("Other", "id-2");
       var component = (CreateJobComponent)host.Place("ProjectCreate1D");
       Assert.True(component.deleteMeasurementSet(new ScoutSet("Site", "id-1", null)).Result.IsSuccessStatusCode);
       Assert.Null(server.Set("id-1"));
+      Assert.NotNull(server.Set("id-2"));
 
       // The second delete still reaches the server, whose body is a JSON string, hence the quotes.
       var response = component.deleteMeasurementSet(new ScoutSet("Site", "id-1", null)).Result;
       Assert.Equal("\"Set Does Not Exist\"", response.Content.ReadAsStringAsync().Result);
+      // The failed delete leaves the other set in place as well.
+      Assert.NotNull(server.Set("id-2"));
 
       var update = host.Place("UpdateViewType");
       // The set is put straight on input 1 instead of being wired from a fetch. Its id was just
